Dropping the anchor always succeeds, whatever the ship's speed. At full sail this pins the ship's X and Z position at once, which looks like hitting an invisible wall. I want an optional speed limit for dropping the anchor:

- When the ship moves horizontally faster than the limit, a drop request is refused everywhere, and the hover text says why instead of offering the drop.
- Pulling the anchor stays possible at any time.
- By default there is no limit, so existing ships behave exactly as they do now.
- The wait text should be settable like the name.

Today `Interact` sends `RpcRequestState` with the inverse of `ReadEffectiveState()`. On the owner, `RPC_RequestState` writes the flag into the ZDO, calls `ApplyState` and broadcasts the apply RPC. Nothing in that path looks at how the ship is moving. `ApplyState` on the owner ORs `FreezePositionX` and `FreezePositionZ` into the body constraints as soon as the state turns true. A ship travelling at speed is therefore stopped dead in the horizontal plane by a single key press. The file already holds the `Rigidbody` it needs for a speed check in `m_body`, so the gap is just a missing gate before the drop.

I add a public `m_maxDropSpeed` field next to `m_name`, defaulting to 0.0f. Zero or less means "no limit", so a component created through `AddComponent` keeps its current behaviour. I also add a public `m_tooFastText` string beside it, so the message can be changed the same way `m_name` can.

The speed I compare is the horizontal magnitude of `m_body.velocity`, with y zeroed before taking the magnitude. The anchor only freezes X and Z, so vertical bobbing from waves should not decide whether the anchor may go down.

Two small private helpers keep the rule in one place:

- `GetHorizontalSpeed` returns 0 when `m_body` is still null. An unbound body therefore never blocks the anchor, which matches the current behaviour before the references are rebound.
- `IsTooFastToDrop` returns true only when the limit is positive and the speed is strictly above it.

The authoritative check belongs in `RPC_RequestState`, after the existing `IsOwner` early return. The owner simulates the body, so its velocity is real. A non-owner's copy is probably driven by the sync component and may lag or read differently.

When the owner refuses a drop, it returns before touching the ZDO and before broadcasting. No peer gets an apply RPC, no pending value is recorded, and every peer keeps showing the anchor as up. That is exactly the state the ZDO still holds. Requests with `enabled` false skip the gate entirely, so pulling is never blocked, even at speed.

I also check in `Interact`, but only as a courtesy. If the local body already shows the ship as too fast, I return false without sending anything, which avoids a pointless round trip. I keep the inverse in a local `requested` variable and pass that to `InvokeRPC`. This keeps the "second press builds on the shown value" behaviour described in the existing comment. A non-owner whose local reading is below the limit still sends the request, and the owner then decides. I would rather have that than refuse on a possibly stale local value.

`GetHoverText` is the only feedback channel this class has. When the effective state is false and `IsTooFastToDrop()` holds, it returns the name plus `m_tooFastText`, still passed through `Localization.instance.Localize`, with no key prompt, since pressing would do nothing. When the anchor is down, the hover keeps offering "Pull Anchor" unchanged. On non-owners the hover depends on the local body velocity, which is probably close to the owner's but not guaranteed. That is acceptable because the owner enforces the rule anyway.

An alternative would be to let the drop through and brake the body gradually instead of freezing at once. That changes the physics that `ApplyState` owns and interacts with the default-constraints bookkeeping. Refusing the request is smaller, easier to reason about across peers, and leaves the constraint logic untouched.

Two examples with `m_maxDropSpeed` = 2:

- A body velocity of (3, 0.5, 0) gives a horizontal speed of 3. Today the press drops the anchor and freezes X/Z. After the change, the hover shows the wait text, `Interact` returns false on the owner, and the owner's RPC handler would also refuse a request coming from elsewhere.
- A velocity of (1.5, -4, 1) gives a horizontal speed of about 1.80, below 2, so the drop proceeds exactly as today, despite the large vertical component.

With the default of 0, both cases drop the anchor just as they do now.

A test should pin down the following:

- With the default limit, a drop always goes through.
- With a positive limit and a horizontal speed above it, the owner writes no ZDO value and sends no broadcast.
- A speed exactly equal to the limit is allowed, because the comparison is strict.
- Pulling succeeds regardless of speed.
- A null body counts as speed zero.

The header comment gains one sentence about the optional gate so the class summary stays accurate.

@@ -5,7 +5,9 @@
  * child object and plays a one-shot effect when the state changes. Only on the owner does an
  * enabled state freeze the ship body's X and Z position. A value received by RPC overrides a
  * disagreeing ZDO for up to ten seconds, and a half-second poll re-reads the state and rebinds
- * references, so the switch recovers when ownership moves or parts appear late.
+ * references, so the switch recovers when ownership moves or parts appear late. Optionally, a
+ * drop is refused while the ship body moves horizontally faster than m_maxDropSpeed; the owner
+ * enforces it, and pulling the anchor is never limited.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
         public GameObject m_disabled;
         public GameObject m_enabled;
         public String m_name = "Anchor";
+        /// <summary>
+        /// Highest horizontal speed of the ship body, in units per second, at which the anchor can
+        /// still be dropped; zero or less disables the limit. Pulling the anchor is never limited.
+        /// </summary>
+        public float m_maxDropSpeed = 0.0f;
+        public String m_tooFastText = "Moving too fast to drop anchor";
         public EffectList m_activateEffect = new EffectList();
         public EffectList m_deactivateEffect = new EffectList();
 
@@ -213,6 +221,11 @@
         public string GetHoverText()
         {
             bool enabled = ReadEffectiveState();
+            if (!enabled && IsTooFastToDrop())
+            {
+                return Localization.instance.Localize(m_name + "\n" + m_tooFastText);
+            }
+
             return Localization.instance.Localize(m_name + "\n[<color=yellow><b>$KEY_Use</b></color>] " + (enabled ? "Pull Anchor" : "Drop Anchor"));
         }
 
@@ -230,9 +243,17 @@
                 return false;
             }
 
+            bool requested = !ReadEffectiveState();
+            // A drop that the local body already shows as too fast is not sent; the owner checks
+            // again in RPC_RequestState, because only its body speed is authoritative.
+            if (requested && IsTooFastToDrop())
+            {
+                return false;
+            }
+
             // Asks for the inverse of the effective state, so a second press during the pending
             // window builds on the value already shown; RPC_RequestState acts only on the owner.
-            m_nview.InvokeRPC(RpcRequestState, new object[] { !ReadEffectiveState() });
+            m_nview.InvokeRPC(RpcRequestState, new object[] { requested });
             return true;
         }
 
@@ -246,9 +267,37 @@
             return ReadEffectiveState();
         }
 
+        /// <summary>
+        /// Speed of the ship body in the horizontal plane; vertical motion from waves is ignored.
+        /// A body that is not bound yet reads as zero.
+        /// </summary>
+        private float GetHorizontalSpeed()
+        {
+            if (m_body == null)
+            {
+                return 0.0f;
+            }
+
+            Vector3 velocity = m_body.velocity;
+            velocity.y = 0.0f;
+            return velocity.magnitude;
+        }
+
+        private bool IsTooFastToDrop()
+        {
+            return m_maxDropSpeed > 0.0f && GetHorizontalSpeed() > m_maxDropSpeed;
+        }
+
         private void RPC_RequestState(long sender, bool enabled)
         {
             if (!m_nview.IsOwner())
+            {
+                return;
+            }
+
+            // The owner simulates the body, so its speed decides; a refused drop writes nothing
+            // and broadcasts nothing, so the anchor stays up on every peer.
+            if (enabled && IsTooFastToDrop())
             {
                 return;
             }
